When auto tooltips are on and a TextBlock is trimmed, the tooltip is always its plain Text. Some blocks need to show something else while trimmed, such as a longer value or richer content. Allow per-element tooltip content for the trimmed state, with the full text still the default.

Today DetectTextTrimmed measures through NeedsTrim. When the result is trimmed and AutoToolTipWhenTrimmed is true, it sets textBlock.ToolTip to textBlock.Text. Otherwise it restores the tooltip stored under _originalToolTipPropertyKey. So the only content a trimmed block can offer is its own displayed string. That fails when the block shows a shortened form of something longer, like a file name taken from a full path. It also fails when the tooltip should be formatted content. A caller who sets ToolTip directly gains nothing, because that value is treated as the original and is replaced while trimmed.

I plan to add one attached property of type object for the content to use while trimmed. The trimmed branch takes that value when it is set and falls back to textBlock.Text when it is null, so existing XAML behaves as before. I considered letting the captured original tooltip double as the trimmed one. That would break the current contract that the original tooltip shows when the text is not trimmed. A separate value keeps both states independent. The property is not inheritable, unlike AutoToolTipWhenTrimmed, because the content is specific to each element.

The new value should take effect without waiting for a resize. Its change callback therefore re-runs DetectTextTrimmed, but only when the element is a TextBlock, auto tooltips are on, and IsArrangeValid is true. Before arrange, the existing LayoutUpdated path in OnAutoToolTipWhenTrimmedChanged still runs detection, and that later run picks up the value. Elements that are not TextBlocks are ignored, as in the auto-tooltip callback. When TextTrimming is None, DetectTextTrimmed still returns early and the tooltip is untouched. The file header and the two comments in DetectTextTrimmed that say a trimmed block always shows its text have to be corrected.

Example: a trimmed block with Text "report.txt" and auto tooltips on shows the tooltip "report.txt" today. With the new property set to "C:\data\2024\report.txt", it shows that path instead. When the property is null, it still shows "report.txt". When the block is not trimmed, the captured original tooltip is restored in both cases. A test should cover those three cases, plus changing the property on an arranged, trimmed block and seeing the tooltip update at once.

@@ -1,7 +1,8 @@
 /*
  * Adds attached behaviour to text elements. Trim detection measures a TextBlock's text with
  * FormattedText after layout and on each size change, and publishes the result in a read-only
- * IsTrimmed flag. With auto tooltips on, the tooltip shows the full text while trimmed and
+ * IsTrimmed flag. With auto tooltips on, the tooltip shows the full text while trimmed (or the
+ * trimmed tooltip, when one is set) and
  * otherwise goes back to the tooltip captured when the feature was enabled. Text casing copies the
  * uncased text into a hidden read-only property and rewrites the displayed text from it whenever
  * the text property changes. All state lives in attached properties on each element, not in static
@@ -76,6 +77,31 @@
             return obj.GetValue(_originalToolTipPropertyKey.DependencyProperty);
         }
 
+        /// <summary>
+        /// Content shown as the tooltip while the text is trimmed; when null, the full text is shown.
+        /// </summary>
+        public static readonly DependencyProperty TrimmedToolTipProperty = DependencyProperty.RegisterAttached("TrimmedToolTip", typeof(object), typeof(TextBlockHelper), new PropertyMetadata(null, OnTrimmedToolTipChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static object GetTrimmedToolTip(DependencyObject obj)
+        {
+            return obj.GetValue(TrimmedToolTipProperty);
+        }
+
+        public static void SetTrimmedToolTip(DependencyObject obj, object value)
+        {
+            obj.SetValue(TrimmedToolTipProperty, value);
+        }
+
+        private static void OnTrimmedToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new value takes effect at once when auto tooltips are on and layout has run.
+            if (d is TextBlock textBlock && GetAutoToolTipWhenTrimmed(textBlock) && textBlock.IsArrangeValid)
+            {
+                _ = DetectTextTrimmed(textBlock);
+            }
+        }
+
         #endregion
 
         #region IsTrimmed Read-only Attached Property
@@ -220,12 +246,13 @@
 
             textBlock.SetValue(_isTrimmedPropertyKey, isTrimmed);
 
-            // The tooltip shows the full text only while trimmed; otherwise the captured one is
-            // restored, where auto tooltips captured one.
+            // The tooltip shows the trimmed tooltip or the full text only while trimmed; otherwise
+            // the captured one is restored, where auto tooltips captured one.
             if (isTrimmed && GetAutoToolTipWhenTrimmed(textBlock).Equals(true))
             {
-                // While trimmed, the tooltip shows the whole text.
-                textBlock.ToolTip = textBlock.Text;
+                // While trimmed, the tooltip shows the trimmed tooltip, or the whole text when
+                // none is set.
+                textBlock.ToolTip = GetTrimmedToolTip(textBlock) ?? textBlock.Text;
             }
             else if (textBlock.ReadLocalValue(_originalToolTipPropertyKey.DependencyProperty) != DependencyProperty.UnsetValue)
             {
